The scientists panel shows how many points are still missing to unlock the current car, but the overall progress is only a bar with no figure. Show the percentage already unlocked next to the remaining points, so players can judge how close the car is.

UpdateUnlockingCarProgress receives a progress number and a ready-made string. The number only goes into the slider's value, and the string goes into pointsLeftToUnlockCarText after the white bottle sprite is swapped for the navy-blue one. The player therefore reads an absolute remainder, while the relative progress exists only as the length of a bar. The method already holds everything needed for a readable figure, so the percentage can be added here without changing its signature or asking its callers, probably Scientists, for anything more.

I take the percentage from the slider's normalizedValue, read after value has been assigned, rather than multiplying the progress argument by 100. The slider clamps to its own range, so the figure always agrees with the bar, even if its minimum and maximum are not 0 and 1. I round down rather than to the nearest integer, because a car that still needs points should not claim 100%. Float multiplication may occasionally land just under a whole number and show one percent less, which is harmless for a display.

Take a slider running from 0 to 1 and a points string of "1200". With progress 0.456 the text today is "1200", and it becomes "1200 (45%)". With progress 0.996 it becomes "1200 (99%)", where ordinary rounding would give 100%. The bar itself receives the same value as before.

When no car is being unlocked, a trailing "(0%)" would be meaningless, so the suffix is empty whenever data.unlockingIsInProgress is false, the same flag the points coroutine checks in its loop. The text then stays exactly as it is now, and calls made before any panel exists are still ignored. A test should pin down the 0.456 and 0.996 cases, a slider with a different range, and the unchanged text when unlocking is not in progress. The label gets up to seven characters longer, so its width in the panel layout still has to be checked.

@@ -134,14 +134,16 @@
 
     /// <summary>
     /// Updates are ignored until a panel has been built. The white bottle sprite tag is swapped for
-    /// the navy-blue one used on this panel.
+    /// the navy-blue one used on this panel, and the unlocked percentage is appended while a car is
+    /// being unlocked.
     /// </summary>
     public void UpdateUnlockingCarProgress(float progress, string pointsLeftToUnlockCar)
     {
         if (this.unlockingCarProgress != null)
         {
             this.unlockingCarProgress.value = progress;
-            this.pointsLeftToUnlockCarText.text = pointsLeftToUnlockCar.Replace(Sprites.whiteBottleSprite, Sprites.navyBlueBottleSprite);
+            this.pointsLeftToUnlockCarText.text = pointsLeftToUnlockCar.Replace(Sprites.whiteBottleSprite, Sprites.navyBlueBottleSprite)
+                + GetUnlockedPercentText(this.unlockingCarProgress);
         }
     }
 
@@ -154,4 +156,19 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Returns a suffix such as " (45%)", or an empty text when no car is being unlocked.
+    /// </summary>
+    private string GetUnlockedPercentText(Slider progressSlider)
+    {
+        if (!Scientists.Instance.data.unlockingIsInProgress)
+        {
+            return string.Empty;
+        }
+
+        // Rounded down, so that 100% is not shown while points are still missing.
+        int percent = Mathf.FloorToInt(progressSlider.normalizedValue * 100f);
+        return " (" + percent + "%)";
+    }
 }
